The rule that turns an enum name into words for display, such as "TotalIonChrom" into "Total Ion Chrom", is packed into one long condition. It mixes index checks, the underscore case and the acronym case, with nested parentheses across two lines. It is hard to tell which names get a space where, or to change the rule safely. Please restate the word-splitting so each case stands on its own and is documented. Every enum name must still give exactly the same display text, because combo boxes and reports compare against these strings.

SplitWords walks the enum name one character at a time and appends to a StringBuilder. An underscore becomes a space, and the loop then skips to the next character with continue. For any other character, a single if decides whether a space goes before it. The test is: the index is above zero, the character is upper-case, the previous character is not an underscore, and either the previous character is lower-case, or there is a next character that is lower-case and the previous one is upper-case. All of that sits in one expression that wraps over two lines, with name[i - 1] read three times and the bounds check for name[i + 1] buried in the middle.

The behaviour is sound. The trouble is that the rule cannot be read off the code. The summary gives three examples, but it never says that digits are left alone or that an underscore suppresses the following boundary. It also does not say that only the last capital of an acronym starts the next word. Someone who wants to check how a name like "MS2Scan" or "SIMIonChrom" comes out has to evaluate the whole boolean by hand.

I want the decision "does a word start here" to live in its own small predicate. It should have early returns, one per case: not at index zero, not for a character that is not a capital, not right after an underscore, yes after a lower-case letter, and otherwise yes only when the previous character is a capital and the next is lower-case. Each return can carry the example it stands for. The loop is then left with only the underscore branch and the append, written as an if/else instead of the continue. That matches the brace-less single-statement ifs already used in GetEnumString.

I considered just reformatting the condition over more lines with comments, or rewriting the whole split as a regular expression. Reformatting keeps the nested parentheses and the repeated indexing, so it does not make the rule easier to follow. A regex such as one inserting spaces at lookaround boundaries would be shorter, but it would be even harder to read. It would also need separate handling of the underscore and bring in System.Text.RegularExpressions for one method. A named predicate keeps the same single pass and the StringBuilder the file already uses.

The new predicate has to be exactly equivalent to the old expression, since callers compare these strings with SelectedItem values and write them into report XML. I check it case by case. The old expression is false at index zero and for anything that is not a capital, and so is the new one. It is false when the previous character is an underscore, even if that character is lower-case or upper-case, and the new one returns false for that before looking further. When the previous character is lower-case, both return true. Otherwise both need the previous character to be upper-case and a lower-case next character inside the bounds. The bounds check stays a short-circuit before name[index + 1] is read, so the last character never indexes past the end.

Take "SIMIonChrom". Today S at index 0 gets no space. I at 1 and M at 2 follow a capital but are followed by a capital, so no space. I at 3 follows M and is followed by 'o', so a space goes before it. C follows 'n', so another space. The result is "SIM Ion Chrom". Under the new predicate, I at 3 falls through to the last return with previous 'M' upper-case and next 'o' lower-case, giving true. C hits the "previous is lower-case" return. The text is the same, "SIM Ion Chrom".

Take "DAD_TIC". Today the underscore becomes a space. T follows the underscore and gets none. I and C follow capitals with no lower-case letter after them, so there are no further spaces, giving "DAD TIC". The new code returns false for T on the underscore check and false for I and C on the last return, so the result is again "DAD TIC". A digit such as the '2' in "MS2Scan" is neither upper- nor lower-case. The old expression puts no space before the 2 or before the S after it, and the new predicate returns false in both places, so "MS2Scan" stays as it is.

Nothing outside SplitWords changes. GetEnumString still calls it only for StringType.DisplayName with displayForm set, and the casing step after it is untouched. The summary of SplitWords gets a sentence naming the rule and pointing to the predicate, and the existing examples stay. The predicate is private, so no caller can depend on its name.

A test should pin the current outputs for a spread of names: "TotalIonChrom", "SIMIonChrom", "DAD_TIC", a name with a digit such as "MS2Scan", a single capital, an all-capital name like "NLC", and a name with two underscores in a row. Each should be checked both through GetEnumString with DisplayName and TitleCase and with Uppercase, so any drift in the rule shows up as a changed string.

@@ -62,6 +62,9 @@
         }
 
         /// <summary>
+        /// The words of an enum name: an underscore becomes a space, and a space goes before each
+        /// capital that starts a word (see StartsWord). Other characters, digits among them, are
+        /// kept as they stand.
         /// "TotalIonChrom" gives "Total Ion Chrom", "SIMIonChrom" "SIM Ion Chrom", "DAD_TIC" "DAD TIC".
         /// </summary>
         private static string SplitWords(string name)
@@ -71,18 +74,37 @@
             {
                 char c = name[i];
                 if (c == '_')
+                    text.Append(' ');
+                else
                 {
-                    text.Append(' ');
-                    continue;
+                    if (StartsWord(name, i))
+                        text.Append(' ');
+                    text.Append(c);
                 }
-                if (i > 0 && char.IsUpper(c) && name[i - 1] != '_' &&
-                    (char.IsLower(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]) && char.IsUpper(name[i - 1]))))
-                {
-                    text.Append(' ');
-                }
-                text.Append(c);
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// Whether the character at index is a capital that starts a new word: after a lower-case
+        /// letter ("Total|Ion"), or as the last capital of an acronym that a lower-case letter
+        /// follows ("SIM|Ion"). Never at the start of the name or right after an underscore, which
+        /// already gives its own space.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+                return false;
+            char previous = name[index - 1];
+            // "DAD_TIC": the underscore is the space
+            if (previous == '_')
+                return false;
+            // "TotalIon": a capital after a lower-case letter
+            if (char.IsLower(previous))
+                return true;
+            // "SIMIon": only the capital that a lower-case letter follows leaves the acronym
+            bool nextIsLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+            return char.IsUpper(previous) && nextIsLower;
+        }
     }
 }
